Photos taken with a phone or camera held upright often end up lying on their side, upside down or mirrored in the newsletter. These files keep the pixels as the sensor saw them and record separately how the picture should be turned for viewing. We ignore that record and do not pass it on, so neither we nor the mail reader can correct it. Newly added pictures should appear the way up that the camera recorded, still within the same size limit. Pictures without such a record, or with an unusable one, must come out as they do today.

ReadJpeg draws the source into the smaller bitmap with a plain DrawImage call and then goes straight on to the JPEG output. System.Drawing hands over the pixels as they lie in the file. It does not apply the EXIF orientation value, tag 0x0112, by itself; it only exposes it as a property item. Nothing between the drawing and the memory stream looks at that value, so a photo whose pixels are stored sideways stays sideways.

The loss is permanent for the stored copy. A viewer opening the original file can read the tag and turn the picture, but our result is a newly drawn bitmap, and drawing transfers pixels, not property items. The JPEG therefore has neither upright pixels nor the hint needed to correct them. The newsletter form passes the user's chosen path to SaveCopy and later reads the stored file back with ReadStored, so the sideways version is probably what ends up in the mail.

One remedy would be to copy the tag onto the output and let the mail program do the turning. I reject that because support for the tag in mail readers is uneven, and a picture that looks right in one and wrong in another is harder to explain than the present fault. Turning the pixels works everywhere, and since the fresh bitmap carries no tag, no reader can turn it a second time.

The other question is whether to turn the source before scaling or the output after drawing. I turn the output. The limit applies to the longest side, and a quarter turn only swaps width and height, so the result fits MaxEdge either way. A bitmap of at most 640 pixels on each side is far cheaper to rotate than a full camera image. The Graphics object is already disposed at that point, so RotateFlip has the bitmap to itself.

Take a 4000×3000 photo with orientation 6, which is what an upright phone commonly writes. Today it is scaled to 640×480 and saved in that shape, with the subject lying on its side. With the turn it is still drawn at 640×480, then rotated 90 degrees clockwise and saved as 480×640, upright. A 1920×1080 picture without the tag becomes 640×360 today and still does, because UprightTurn returns RotateNoneFlipNone and RotateFlip is not called at all.

The mapping needs care, since EXIF defines eight values and four of them include mirroring. Values 3, 6 and 8 are the pure rotations, and 2 and 4 are plain flips. Values 5 and 7 combine a quarter turn with a flip. For 5 the stored picture is transposed: turning it clockwise and then flipping it horizontally sends the pixel at (x, y) to (y, x), which is exactly the transposition that undoes it. Value 7 is the same idea along the other diagonal, hence the 270 degree turn with the flip. Value 1 and anything outside the defined range fall through to no turn.

A bad tag must not cost the user a picture that works today. I check PropertyIdList first, because GetPropertyItem throws when the tag is absent, and absence is the normal case for PNG and GIF files. If the tag is listed but cannot be read, or its value is shorter than two bytes, the helper also answers with no turn. GDI+ delivers the number in the machine's own byte order, so BitConverter.ToUInt16 is the right reader even for files written big-endian.

A test should use a small picture with a distinct colour in each corner, write it with each of the eight orientation values, and check both the output dimensions and where the colours land; dimensions alone would not catch a wrong flip. It should also cover a file without the tag and one with an undefined value such as 9, both of which must keep their shape. Copies already stored stay as they are, because the turn happens only when the source is read, so an affected picture has to be added again.

@@ -11,6 +11,9 @@
 {
 	// Wide enough for a full-width row in the email without it being heavy.
 	public const int MaxEdge = 640;
+
+	// EXIF tag in which a camera records how the stored pixels must be turned for viewing.
+	private const int OrientationTag = 0x0112;
 
 	/// <summary>
 	/// A null root gives a relative "NewsletterImages" folder.
@@ -45,6 +48,7 @@
 	/// <summary>
 	/// Any picture format .NET understands, scaled down to fit MaxEdge on its longest
 	/// side (never up) and saved as JPEG. An animated GIF is read as its first frame.
+	/// A photo with an EXIF orientation is turned upright, so its width and height may swap.
 	/// </summary>
 	public static byte[]? ReadJpeg(string? sourcePath)
 	{
@@ -75,6 +79,11 @@
 				graphics.DrawImage(source, 0, 0, outWidth, outHeight);
 			}
 
+			// The fresh bitmap does not carry the EXIF orientation, so the pixels themselves are
+			// turned. Doing it after scaling is cheaper, and a turn never changes the longest side.
+			var turn = UprightTurn(source);
+			if (turn != RotateFlipType.RotateNoneFlipNone) output.RotateFlip(turn);
+
 			using var memory = new MemoryStream();
 			var codec = JpegCodec();
 			// Without a JPEG encoder on the system, the default quality is used instead of 70.
@@ -96,6 +105,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The turn that brings the picture upright according to its EXIF orientation.
+	/// A missing, unreadable or undefined orientation means no turn.
+	/// </summary>
+	private static RotateFlipType UprightTurn(Image picture)
+	{
+		// GetPropertyItem throws for a tag the picture does not have.
+		if (Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+		try
+		{
+			var value = picture.GetPropertyItem(OrientationTag)?.Value;
+			if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+			// GDI+ has already converted the number to the byte order of this machine.
+			return BitConverter.ToUInt16(value, 0) switch
+			{
+				2 => RotateFlipType.RotateNoneFlipX,
+				3 => RotateFlipType.Rotate180FlipNone,
+				4 => RotateFlipType.RotateNoneFlipY,
+				5 => RotateFlipType.Rotate90FlipX,
+				6 => RotateFlipType.Rotate90FlipNone,
+				7 => RotateFlipType.Rotate270FlipX,
+				8 => RotateFlipType.Rotate270FlipNone,
+				_ => RotateFlipType.RotateNoneFlipNone,
+			};
+		}
+		catch (Exception ex) when (ex is ArgumentException or System.Runtime.InteropServices.ExternalException)
+		{
+			// A damaged tag is no reason to lose the picture.
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+	}
+
 	private static ImageCodecInfo? JpegCodec()
 	{
 		foreach (var codec in ImageCodecInfo.GetImageEncoders())
